An itinerary row only works out which of its labels to show when it is expanded or collapsed. If the via's position in the route changes, its layover drops to zero or stops being zero, or its time zone text becomes empty or non-empty, the row keeps the labels chosen for the old values. An open middle via can go on showing a layover that no longer exists, or hide a new time zone change. The visible labels should match the current values straight away, following the same rules as today, without the user having to toggle the row.

The rules for which time and time zone labels a row shows run only inside HandleExpandedStateChanged. That method records mIsExpanded, works out a few visibility flags, and then picks among the arrival, layover and departure labels. The setters that feed those rules do less. RoutePosition stores mPos and stops, and its own comment admits that the labels follow later. LayoverTime and TimeZoneChange store the value and rewrite the label text, but leave Visible alone. So the text and the visibility can disagree for as long as the row stays in the same state.

Take an expanded middle via with arrival 10:00, layover 15 minutes and departure 10:15. By the rule stated in the comment above the eMiddle test, all three labels are showing. Now LayoverTime is set to TimeSpan.Zero. Under the present lines the layover label gets new text from Module1.GetLayoverTimeString and stays visible, and so does the departure label, although the same comment says a zero layover leaves only the arrival label. With the new lines the setter notices that the layover has become zero and applies the rule at once, so only arrival remains.

The time zone label has the same gap in both directions. Suppose the row is expanded while its TimeZoneChangeLabel text is empty, so the label is hidden. If TimeZoneChange then receives a value for which CreateTimezoneStringFromOffset returns some text, the text is set on a hidden label and nobody sees it until the row is toggled. After the change, the setter re-evaluates the rule right after assigning the text: non-empty text plus mIsExpanded makes the label visible. In a collapsed row the same assignment keeps it hidden, because mIsExpanded is false.

The simplest fix would be to call HandleExpandedStateChanged with mIsExpanded from each setter. I don't like that, because the method also sets the description, travel time, activity and adventure labels, and can hide EditTimesButton. A new layover has no business touching those. Instead I split out the two decisions that depend on these properties, one for the three time labels and one for the time zone label. HandleExpandedStateChanged calls both, so there is still one copy of each rule, and mIsExpanded is already assigned by the time they run. Toggling a row therefore gives the same labels as before.

The layover setter needs some care. For a middle via the rule also compares arrival with departure, and I can't assume that those two fields are already up to date when LayoverTime is assigned. Imagine arrival moves from 10:00 to 10:15, the layover goes from 15 to 30 minutes, and departure, still 10:15 at that moment, becomes 10:45 afterwards. Re-evaluating on every layover change would see equal times and hide two labels that today stay visible, which would be a regression. So I only re-evaluate when the layover crosses zero, the only way its value can affect visibility.

Crossing zero is safe in either order. Going to zero hides the layover and departure labels of an expanded middle via whatever the times are. Coming from zero, those two labels are already hidden, so stale equal times can at worst leave them hidden, which is what happens today. If the code that refreshes a row probably writes departure after the layover, that case would still wait for the next toggle. It should be checked, but it belongs with whatever writes the times, not with this setter.

RoutePosition has to refresh the time labels in collapsed rows too, since a collapsed row also picks its single time by position: departure for the front via, arrival otherwise. That means the call can't be limited to expanded rows. It does bring a new dependency, because this setter never used mView before. The position might be assigned while a controller is still being built, before its view exists, so I check mView there. The other two setters already write to a view label and need no such check.

Skipping the refresh when there is no view loses nothing. The constructor code of this class calls HandleExpandedStateChanged(false), and that applies the current position to the labels. Before that call mIsExpanded has its default of false, so an early layover or time zone assignment just produces the collapsed layout that the call will set anyway.

I leave EditTimesButton alone. It is hidden for a first item that is an adventure, and these lines never show it again, but nothing here tells me what else controls it. The travel time label has a similar text-based rule, and whoever writes its text deserves a separate look. Several comments do need correcting, since they name HandleExpandedStateChanged as the place where position, layover and time zone text take effect, or say that the labels catch up later.

A test should expand a middle via and set its layover to zero, expecting only arrival to remain, then restore 15 minutes with differing times and expect all three. It should also change the layover from 15 to 30 minutes while the times are momentarily equal and check that nothing disappears. Beyond that, it should move a collapsed row from middle to front and expect departure instead of arrival, and change the time zone text both ways in an expanded and a collapsed row.

@@ -28,7 +28,7 @@
     unsafe partial class TripPlannerWaypointItemController_t : TripPlannerItineraryItemControllerBase_t
     {
         /// <summary>
-        /// Where this via sits in its route. HandleExpandedStateChanged uses it to choose among the
+        /// Where this via sits in its route. UpdateTimeLabelVisibility uses it to choose among the
         /// arrival, layover and departure labels.
         /// </summary>
         public
@@ -49,13 +49,19 @@
             {
                 return mPos;
             }
-            // Only the field changes; the labels follow the new position the next time the
-            // expanded state changes.
+            // The time labels follow the new position at once, in expanded and collapsed rows
+            // alike. Without a view there is nothing to update yet; the labels then pick up the
+            // position when the expanded state is first applied.
             set
             {
                 if ( value != mPos )
                 {
                     mPos = value;
+
+                    if ( mView != null )
+                    {
+                        UpdateTimeLabelVisibility();
+                    }
                 }
             }
         }
@@ -364,12 +370,21 @@
             set
             {
                 // The label text is produced by Module1.GetLayoverTimeString. The value is also
-                // read by HandleExpandedStateChanged, where a zero layover hides the layover and
-                // departure labels of a middle via.
+                // read by UpdateTimeLabelVisibility, where a zero layover hides the layover and
+                // departure labels of a middle via. Only a change to or from zero can affect
+                // that choice. Other changes leave the labels alone, because the arrival and
+                // departure times may not have been brought up to date yet.
                 if ( !value.Equals ( mLayover ) )
                 {
+                    bool wasZero = mLayover.Equals ( TimeSpan.Zero );
+
                     mLayover = value;
                     mView.LayoverTimeLabel.Text = Module1.GetLayoverTimeString ( mLayover );
+
+                    if ( wasZero != mLayover.Equals ( TimeSpan.Zero ) )
+                    {
+                        UpdateTimeLabelVisibility();
+                    }
                 }
             }
         }
@@ -471,13 +486,14 @@
                 return mTimeZoneChangeInSeconds;
             }
             // Stored in seconds. The label text comes from CreateTimezoneStringFromOffset, and
-            // HandleExpandedStateChanged shows the label only when that text is non-empty.
+            // UpdateTimeZoneLabelVisibility shows the label only when that text is non-empty.
             set
             {
                 if ( value != mTimeZoneChangeInSeconds )
                 {
                     mTimeZoneChangeInSeconds = value;
                     mView.TimeZoneChangeLabel.Text = CreateTimezoneStringFromOffset ( value );
+                    UpdateTimeZoneLabelVisibility();
                 }
             }
         }
@@ -641,13 +657,11 @@
             Boolean showActivity = ( !String.IsNullOrEmpty ( mView.TravelTimeLabel.Text ) &&
                                     isSelected &&
                                     !mIsAdventure );
-            Boolean showTimeZoneChange = ( !String.IsNullOrEmpty ( mView.TimeZoneChangeLabel.Text ) && 
-                                           isSelected );
 
             mView.DescriptionLabel.Visible = isSelected;
             mView.TravelTimeLabel.Visible = showTravelTime;
             mView.ActivityComboBox.Visible = showActivity;
-            mView.TimeZoneChangeLabel.Visible = showTimeZoneChange;
+            UpdateTimeZoneLabelVisibility();
             mView.AdventureTypeLabel.Visible = ( isSelected && mIsAdventure );
 
             if ( isSelected )
@@ -661,7 +675,33 @@
                         mView.EditTimesButton.Visible = false;
                     }
                 }
-
+            }
+
+            UpdateTimeLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the time zone label only in an expanded row whose time zone text is non-empty.
+        /// </summary>
+        private
+        void
+        UpdateTimeZoneLabelVisibility()
+        {
+            mView.TimeZoneChangeLabel.Visible = ( !String.IsNullOrEmpty ( mView.TimeZoneChangeLabel.Text ) &&
+                                                  mIsExpanded );
+        }
+
+        /// <summary>
+        /// Chooses among the arrival, layover and departure labels from the expanded state, the
+        /// route position and the stored times. A collapsed row shows departure for the front via
+        /// and arrival for every other position.
+        /// </summary>
+        private
+        void
+        UpdateTimeLabelVisibility()
+        {
+            if ( mIsExpanded )
+            {
                 // For example, a middle via with arrival 10:00, layover 15 minutes and departure
                 // 10:15 shows all three labels. With a zero layover, or with arrival equal to
                 // departure, only the arrival label stays visible.
